The daily mission roll can pick a reward that cannot be given. When the animal list is empty, an animal reward indexes an empty list and throws. That aborts the roll partway, so the mission slots can be left half written. When no building has zero GainGold and zero GainExp, a building reward is still offered and falls back to a fixed placeholder name. The roll should only offer reward kinds that actually exist at that moment. When every kind is available, all four kinds should keep equal chances as they do today.

Each of the three mission branches in InitTask draws its reward kind with Random.Range (0, 4). Zero is gold, one is gems, two is a building and three is an animal. The draw is blind: it never asks whether there is anything to give for the kind it lands on. Gold and gems are always fine, because their amounts come from fixed numbers or a second random draw. The other two kinds depend on data from outside this class.

The animal branch calls Random.Range(0, animalManager.animals.Count) and then indexes animalManager.animals with the result. Its own comment says it requires at least one entry. With an empty list, Unity's integer Random.Range returns the lower bound, 0, when both bounds are equal. So the next line asks for animals[0] on an empty list and throws an out-of-range exception. The precondition is written down but nothing in the roll enforces it, and any branch can reach this code about one time in four.

The header says the roll ends by setting NewMission and storing the current time as LastLoginMission. An exception inside InitTask probably stops the roll before those writes happen. Whatever was already written for the first slot, or for both, stays in Pref as a mixture of new and stale values. The next Start would probably roll again because the timestamp was never stored. Meanwhile the mission panel could read a slot whose title is new but whose reward keys are from the previous day.

The building branch has a quieter version of the same fault. GetRandBuildingName counts buildings whose Repertory entry has zero GainGold and zero GainExp. When none qualify, count stays 0 and Random.Range (0, count) yields 0. The scan then finds no match and returns the fallback "EiffelTower". Meanwhile the branch has already set RewardBuilding to 1, and it goes on to set RewardNum to 1. So the player is promised a building that was never among the qualifying ones, and possibly is not in BuildingList at all.

The right place to fix both is where the reward kind is chosen, not inside each branch. Inside a branch the only choices left are to throw, to return a placeholder, or to write some second-choice reward from that branch. The last option would mean copying the gold logic into each of six branches (two failing kinds across three missions). If the draw itself leaves out kinds that cannot be given, every branch keeps its present body. The animal and building branches can then rely on their data being there.

I plan a small private helper, RandRewardType, that all three missions use instead of Random.Range (0, 4). It treats gold and gems as always available. It adds the building kind when the qualifying count is above zero, and the animal kind when animalManager.animals has an entry. It then draws uniformly over however many kinds that gives. The drawn value 2 stands for whichever of building or animal is present when only one of them is. Concretely, the draw runs over 0 to kinds − 1, and a 2 turns into 3 when there is no building to give.

This choice keeps today's behaviour exactly when both optional kinds are available. In that case kinds is 4, the helper calls Random.Range (0, 4) just as before, and no remapping happens, so the odds of each reward stay one in four. With no animals but qualifying buildings, the draw is over 0 to 2 and 2 stays a building. With animals but no qualifying building, it is again 0 to 2 and 2 becomes 3. With neither, it is 0 or 1, gold or gems, each one half.

An example: animals is empty, buildings qualify, and the draw would have produced 3. Today task 0 writes MissionIcon1 "build", DemandNum1 1 and the title, then throws on animals[0], so RewardIcon1 keeps yesterday's value. With the fix the draw is over 0 to 2, so the slot ends with gold (500 to 1000), 15 gems, or a qualifying building. The roll then carries on to the second slot and the timestamp.

A second example: animals has entries but no building qualifies, and the draw would have produced 2. Today RewardBuilding1 becomes 1, RewardIcon1 becomes "EiffelTower" and RewardNum1 becomes 1. With the fix a draw of 2 becomes 3, so RewardIcon1 is one of the animal names. RewardBuilding1 stays at the 0 that InitTask writes first for every slot.

The helper needs the qualifying count before GetRandBuildingName runs. So I move the counting into its own private method, CountRewardBuildings, and GetRandBuildingName calls it. The caching rule stays the same: a nonzero count is kept in the count field, and a zero count is counted again on the next call. The comment that explains this moves with the code. As before, the loop bound is BuildingList.Count while the fields are read from Repertory.Buildings[i], so the two helpers cannot disagree about which buildings qualify.

GetRandBuildingName stays public and keeps its "EiffelTower" fallback, because something outside this class may probably still call it directly. Only its comment changes: the roll no longer gets there, since a building reward is drawn only when at least one building qualifies. The comment in the task 0 animal branch that states the precondition also changes, to say the helper guarantees it. The header comment gains a sentence saying reward kinds are drawn only among those that can be given.

I am not touching the demand amounts, titles, gold and gem amounts, the Pref key names or the missions' own draws. The gold amount in the block mission still scales with demandNum. RewardBuilding is still cleared first for every slot. The same keys are written in the same order, so stored data and whatever reads it are unaffected. The QuestObjects scene adds the component through SceneKit.Add and relies on Start, which is unchanged.

A test should pin down four states. With both an animal and a qualifying building available, every kind from 0 to 3 appears over many rolls. With an empty animal list, no slot ever gets an animal icon, and UpdateDailyMission completes and stores LastLoginMission. With no qualifying building, RewardBuilding1 and RewardBuilding2 are always 0 and "EiffelTower" never appears. With neither available, every reward is gold or gems. Seeding Unity's Random would make the remapping of 2 to 3 checkable without statistics.

@@ -4,7 +4,9 @@
  * two different mission types out of three. For each slot it stores an icon, a title, a demanded
  * amount and a random reward (gold, gems, a building or an animal) under Pref keys ending in 1 or
  * 2. It then sets NewMission and stores the current time as LastLoginMission. Building rewards are
- * picked uniformly among buildings with zero GainGold and zero GainExp.
+ * picked uniformly among buildings with zero GainGold and zero GainExp. The reward kind is drawn
+ * only among kinds that can be given: building rewards need a qualifying building and animal
+ * rewards need at least one animal, so a roll never stops halfway or offers a placeholder.
  */
 using UnityEngine;
 
@@ -68,9 +70,9 @@
             Pref.SetInt ("DemandNum" + index, 1);
             Pref.SetString ("MissionTitle" + index, "Finish 1 Building");
 
-            // Picks reward type 0 to 3 with equal chance; each branch writes RewardIcon and
-            // RewardNum.
-            int rewardType = Random.Range (0, 4);
+            // Picks a reward type with equal chance among the types that can be given; each
+            // branch writes RewardIcon and RewardNum.
+            int rewardType = RandRewardType ();
 
             if (rewardType == 0) {
                 Pref.SetString ("RewardIcon" + index, "Gold");
@@ -88,7 +90,7 @@
                 Pref.SetString ("RewardIcon" + index, GetRandBuildingName());
                 Pref.SetInt ("RewardNum" + index, 1);
             } else if (rewardType == 3) {
-                // Requires animalManager.animals to have at least one entry.
+                // RandRewardType yields 3 only when animalManager.animals has an entry.
                 int animalIndex = Random.Range(0, animalManager.animals.Count);
                 Pref.SetString ("RewardIcon" + index, animalManager.animals[animalIndex]);
                 Pref.SetInt ("RewardNum" + index, 1);
@@ -101,7 +103,7 @@
             Pref.SetInt ("DemandNum" + index, demandNum * 100);
             Pref.SetString("MissionTitle" + index, "Use " + demandNum * 100 + " Blocks");
 
-            int rewardType = Random.Range (0, 4);
+            int rewardType = RandRewardType ();
             if (rewardType == 0) {
                 Pref.SetString ("RewardIcon" + index, "Gold");
                 // Gold scales with demand: 500, 750 or 1000 for 100, 200 or 300 blocks.
@@ -133,7 +135,7 @@
             Pref.SetInt ("DemandNum" + index, 10);
             Pref.SetString ("MissionTitle" + index, "Play for 10 minutes");
 
-            int rewardType = Random.Range (0, 4);
+            int rewardType = RandRewardType ();
             if (rewardType == 0) {
                 Pref.SetString ("RewardIcon" + index, "Gold");
 
@@ -154,7 +156,24 @@
         }
     }
 
-    public string GetRandBuildingName() {
+    int RandRewardType() {
+        // Gold (0) and gem (1) rewards can always be given. A building (2) needs a qualifying
+        // building and an animal (3) needs an entry in animalManager.animals; a type that cannot
+        // be given is left out of the draw, and the rest keep equal chances.
+        bool hasBuilding = CountRewardBuildings () > 0;
+        bool hasAnimal = animalManager.animals.Count > 0;
+        int kinds = 2 + (hasBuilding ? 1 : 0) + (hasAnimal ? 1 : 0);
+        int rewardType = Random.Range (0, kinds);
+
+        // With both available this is the full draw of 0 to 3; with only one of them, 2 stands
+        // for whichever is available.
+        if (rewardType == 2 && !hasBuilding) {
+            rewardType = 3;
+        }
+        return rewardType;
+    }
+
+    int CountRewardBuildings() {
         // count is cached across calls: the first call with a nonzero result counts the qualifying
         // buildings once, and later calls reuse it. If none qualify, count stays 0 and is
         // recounted on the next call.
@@ -166,10 +185,13 @@
                 }
             }
         }
-
+        return count;
+    }
+
+    public string GetRandBuildingName() {
         // Picks the index-th qualifying building; for example, with qualifying positions 2, 5 and
         // 9, index 1 returns BuildingList[5].
-        int index = Random.Range (0, count);
+        int index = Random.Range (0, CountRewardBuildings ());
 
         for (int i = 0; i < buildings.BuildingList.Count; i++) {
             if (buildings.Repertory.Buildings[i].GainGold == 0 &&
@@ -180,7 +202,8 @@
                 index--;
             }
         }
-        // Fallback when the scan ends without a match, such as when no building qualifies.
+        // Fallback when the scan ends without a match, such as when no building qualifies. The
+        // daily roll does not reach it, because RandRewardType offers no building reward then.
         return "EiffelTower";
     }
 }
